Both query authorization attributes for store cash reconciliation always check the Consultation right on the reconciliation filter screen. A query that feeds a different screen therefore cannot be tied to that screen's own right, and its users need access to a screen they may never open. Let whoever applies or creates either query attribute choose the screen whose Consultation right is checked, using the usual three-part key. With no choice made, the check must stay as it is today. A key that is not in that form should be rejected with a clear error. Insert, update and delete checks keep their fixed screen.

The two query attributes, one for attendance sales and one for store sales, end in the same call: ValidateAuthorization with the Consultation right, a literal screen key ending in Filtro, and a set of headers. The right and the headers make sense for any read. The screen key is the part that assumes something about the caller, namely that the rows are being read for the reconciliation filter screen.

That assumption is too narrow for reads. The same sales rows can reasonably appear in a report or a lookup elsewhere, and permissions here are granted per screen. With the key written into the call, the only way to tie such a query to its own screen is to write another attribute class that repeats everything except one string. I would rather let the existing attribute carry that string.

The natural shape is an optional public string property, ConsultationScreen. A read-write string property can be set as a named argument where the attribute is applied, and equally in an object initializer where code creates the attribute and calls Authorize on it. Both styles matter, because the domain services do create these attributes directly and pass themselves to Authorize. Those calls use the parameterless constructor, so they keep compiling and leave the new property at null.

I considered an extra parameter on Authorize instead. It would serve the direct calls but not the declarative use, where the framework drives the check and nobody passes arguments to that method. A constructor parameter would work in both styles, but it would need a default value, or a second, parameterless constructor beside it, to keep today's calls valid, and it would say less at the point of use than a named property does.

The default stays where it is. The call becomes ConsultationScreen ?? followed by the present literal, so with the property unset the second argument is exactly the string passed today. I prefer this to initialising the property with the literal: null then plainly means that nothing was chosen, and the fallback can be read next to the check it affects. The early return for a service flagged IsSecure sits above this call and is not involved, and the choice of headers is the same expression as before.

I limit the option to reads. Inserts, updates and deletes of these rows are part of the reconciliation work itself, so their right belongs to the reconciliation screen. Showing the rows somewhere else is the case that has a legitimate second screen. Offering the property on the write attributes would add a setting with no evident use.

The key has a visible form: three parts separated by #, the last being the screen. A free string invites mistakes, the likeliest being to pass only the screen name. How ValidateAuthorization answers a key it does not know still has to be checked, but probably it looks like an ordinary refusal, and then a typing mistake would be hard to tell from a missing permission. So I check the form when the property is set and throw an ArgumentException that states the expected form. Both attributes need the same rule, so it goes in one small internal helper, ConferenciaCaixaLojaConsultationScreen, instead of being written twice.

The rule is deliberately modest: exactly three parts, none empty or blank. In the present key the third part starts with the second, and I could insist on that too, but one key is thin evidence for a rule about all of them. I also do not try to confirm that the screen exists, since that knowledge belongs to the authorization component and not to an attribute. The key is passed on exactly as given, with no trimming or change of case.

Some values make this concrete. Take new ConferenciaVendasLojaQueryCustomAuthorizationAutoAttribute().Authorize(this) with a service that is not flagged secure. Today the Consultation right is checked on the Filtro key; under the new lines ConsultationScreen is null, the ?? falls through to the same literal, and the call is identical. Now suppose ConsultationScreen is set to "App#App.Relatorio#App.Relatorio.Consulta". Today there is nowhere to put that key and the Filtro screen is checked regardless. Under the new lines it splits into three filled parts, is accepted, and becomes the second argument.

For wrong input, "App.Relatorio.Consulta" contains no # and splits into one part, so setting it throws. "App##App.Relatorio.Consulta" gives three parts with an empty middle one and throws as well. An empty string splits into a single empty part and is refused too, which I want: it is more likely an unfilled setting than a wish for the default. Explicit null is accepted and restores the default. When the attribute is applied declaratively, the exception appears once the attribute is instantiated, not at compile time, and that is the earliest moment this kind of check can run.

Some comments need care. The one in the attendance query says that all eight attributes share one screen key, which becomes true only by default. The one in the attendance insert says that the filter key is used by every operation in the file, which stops being true once a read can name another screen. I reword both, and the store-sale read comment as well, so that nobody relies on a claim the code no longer keeps.

Tests should pin the default first: with ConsultationScreen unset, each query attribute asks for Consultation on the present key. Next, a valid key reaches the authorization call unchanged on both attributes, so that neither is forgotten. Then the setter: null is accepted, while one part, four parts, an empty part and a part of only spaces each raise ArgumentException. A last case should confirm that a service flagged IsSecure is still allowed when another screen is set, because the option changes which screen is checked and not whether the check runs.

@@ -4,6 +4,40 @@
 namespace Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja
 {
 	#region Private Code
+
+	#region ConferenciaCaixaLoja_ConsultationScreen
+
+	/// <summary>
+	/// Checks the screen keys given to the query attributes
+	/// </summary>
+	internal static class ConferenciaCaixaLojaConsultationScreen
+	{
+		/// <summary>
+		/// A screen key has three parts: module, namespace and screen.
+		/// </summary>
+		private const int PartCount = 3;
+
+		/// <summary>
+		/// Refuses a screen key that does not have the expected form
+		/// </summary>
+		/// <param name="screenKey">Key in the form module#namespace#screen, or null for the default screen</param>
+		/// <returns>The key exactly as given</returns>
+		internal static string Check(string screenKey)
+		{
+			// Null is valid: the attribute then checks its default screen.
+			if (screenKey == null)
+				return null;
+
+			var parts = screenKey.Split('#');
+
+			// Only the form is checked; whether the screen exists is not known here.
+			if (parts.Length != PartCount || Array.Exists(parts, part => string.IsNullOrWhiteSpace(part)))
+				throw new ArgumentException("The screen key must have the form module#namespace#screen.", "screenKey");
+
+			return screenKey;
+		}
+	}
+	#endregion
 
 	#region ConferenciaVendaAtendimentoLoja_Update_CustomAuthorizationAuto
 
@@ -83,7 +117,7 @@
 				return AuthorizationResult.Allowed;
 
 			// Inserts are checked as an Include right against the same filter screen key used by
-			// every operation in this file.
+			// every other write in this file. Only the query attributes can name another screen.
 			return Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Include, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.Filtro", domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
 		}
 
@@ -160,6 +194,18 @@
 	/// </summary>
 	public class ConferenciaVendaAtendimentoLojaQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
 	{
+		private string _consultationScreen = null;
+
+		/// <summary>
+		/// Key of the screen whose Consultation right is checked, in the form
+		/// module#namespace#screen. Null, the default, means the reconciliation filter screen.
+		/// </summary>
+		public string ConsultationScreen
+		{
+			get { return _consultationScreen; }
+			set { _consultationScreen = ConferenciaCaixaLojaConsultationScreen.Check(value); }
+		}
+
 		/// <summary>
 		/// Set by Authorize; read only when the check runs without an authorization
 		/// context.
@@ -181,9 +227,10 @@
 			if (domainService != null && domainService.IsSecure)
 				return AuthorizationResult.Allowed;
 
-			// Reads are checked as a Consultation right. All eight attributes share one screen key
-			// and differ only in the right requested.
-			return Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Consultation, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.Filtro", domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			// Reads are checked as a Consultation right, on ConsultationScreen when it is set. By
+			// default all eight attributes share one screen key and differ only in the right
+			// requested.
+			return Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Consultation, ConsultationScreen ?? "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.Filtro", domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
 		}
 
 		/// <summary>
@@ -352,6 +399,18 @@
 	/// </summary>
 	public class ConferenciaVendasLojaQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
 	{
+		private string _consultationScreen = null;
+
+		/// <summary>
+		/// Key of the screen whose Consultation right is checked, in the form
+		/// module#namespace#screen. Null, the default, means the reconciliation filter screen.
+		/// </summary>
+		public string ConsultationScreen
+		{
+			get { return _consultationScreen; }
+			set { _consultationScreen = ConferenciaCaixaLojaConsultationScreen.Check(value); }
+		}
+
 		/// <summary>
 		/// Set by Authorize; read only when the check runs without an authorization
 		/// context.
@@ -373,8 +432,9 @@
 			if (domainService != null && domainService.IsSecure)
 				return AuthorizationResult.Allowed;
 
-			// Store-sale reads require the Consultation right on the shared screen key.
-			return Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Consultation, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.Filtro", domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			// Store-sale reads require the Consultation right on ConsultationScreen, or on the
+			// shared screen key when it is not set.
+			return Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Consultation, ConsultationScreen ?? "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.Filtro", domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
 		}
 
 		/// <summary>
